The three power-up buttons and the three "watch to get" buttons on the in-game HUD are each the same routine copied three times. Only the stored key, the GameManager flag, the bar, the texts and the analytics labels differ. The same holds for the count-label refresh and the earn-button toggling. A fix or a new power-up has to be made three or four times over, and the copies can easily drift apart. Each power-up should be described in one place and share one spend routine and one rewarded-video routine. Nothing the player, the saved counts, the analytics or the callers see may change.

Today each of PowerUpSpringBatPressed, PowerUpNoWicketPressed and PowerUp2XMultiplierPressed runs the same steps. It returns at once if its GameManager flag is already set. It reads its PlayerPrefs count and, if the count is above zero, writes it back one lower. It then sets the flag, shows the progress bar, shows an in-game notification for 2 seconds and logs a "PowerUpUsed" event. At zero it clears the flag and shows a "please get it first" message. Whichever branch ran, it then rewrites all three count labels with the same three lines that UpdatePowerUpsCountOnScreen already holds.

The differences between the three copies are small and scattered. Spring Bat shows bigBat when it spends a charge and hides it on the failure path. No Wicket calls GameManager.instance.RemoveStumps after its notification. 2X has no extra step. Everything else is the same statement with a different string or field.

The watch-to-get methods are three copies too. Each checks AdMob.instance.IsRewardedVideoLoaded and, if a video is loaded, shows it for one REWARD_TYPE and logs "RewardedVideoShownPlacement" with a placement label. It then sets dontShowInterstitialAd before calling PauseMenuButtonPressed. Otherwise it shows a generic notification and logs one of two events, depending on whether the internet is reachable. The copies differ only in the reward type, the placement label and the capitalisation of the message: the Spring Bat copy says "No Video Available", the other two say "No video available". The earn-button block in Update writes three SetActive calls in three branches, and OnEnable repeats the three label lines once more.

The cost of this is maintenance. A fourth power-up would mean a fourth copy of every block. A fix to the spend logic, such as how the count is read, has to be made three times, and the copies can then disagree. Apart from the bigBat and RemoveStumps steps, nothing in the present copies differs on purpose, so they are easy to fold together.

I want one description per power-up and one routine that acts on it. The description is a small private nested class. It holds the PlayerPrefs count key, a getter and a setter for the GameManager flag, the progress bar, the activation and failure texts, the analytics label, and two optional hooks: one run after a successful activation and one run on a failed press. Three small builder methods fill it in for Spring Bat, No Wicket and 2X from the serialized fields. The public press methods shrink to one line each that hands their description to the shared routine.

I build the description fresh on each press instead of keeping it in a field. The host assigns the progress bars and bigBat from outside after the component exists, so a description cached too early could hold nulls. A press is a rare event, so building a small object each time costs nothing worth measuring. The flag goes through a getter and setter delegate rather than a string name, so the compiler still checks every GameManager member, as it does now.

The other option the code suggests is a single method with a long parameter list, or a switch on the count key inside one method. The parameter list would need nine arguments per call and would be hard to read at the call sites. The switch would keep the per-power-up differences spread across the method body, which is the problem I am trying to remove. The nested class keeps each power-up's facts together in its builder.

The PlayerPrefs keys become private constants. Their string values are exactly the current keys, because saved counts on players' devices rest on them, and UpdatePowerUpsCountOnScreen reads through the same constants. That method stays public with the same name, since AdMob looks up the panel and calls it after a reward. The shared routine calls it for the label refresh instead of repeating three lines, and OnEnable calls it too. The public press and watch method names also stay, because the gameplay tests call PowerUpNoWicketPressed, Tutorial1OKPressed, Tutorial2OKPressed and WatchToGetSpringBat by name, and UI buttons are probably wired to them by name as well.

Order within the spend routine follows the present No Wicket and 2X copies: decrement, set the flag, show the bar, notify, run the activation hook, then log. No Wicket's RemoveStumps therefore still runs after the flag is set, as it does now, in case GameManager reads that flag. The one shift is Spring Bat: bigBat is shown after the notification instead of before the decrement. All of this happens inside one button call, so nothing is drawn in between and the player sees the same frame. The failure path clears the flag and runs the failure hook before the notification, which matches the Spring Bat order of clearing the flag, hiding bigBat, then notifying. The other two have no failure hook. The routine reads the count once and writes count minus one. The present code reads the key twice, but nothing writes it between the reads, so the stored value is the same.

Take a Spring Bat press with a stored count of 3 and the flag clear. Today the count becomes 2, bigBat and the Spring Bat bar appear, "'Spring Bat' activated for 40 seconds" shows, a "PowerUpUsed"/"SpringBat" event is logged, and the labels read 2 plus the other two counts. With the shared routine each of those results is the same. A second press while the flag is set returns before touching anything, now and after. With a count of 0, today and after, nothing is written, the flag is cleared, bigBat is hidden, "No 'Spring Bat' bagged. Please get it first." shows, and the labels are refreshed.

For the watch buttons, one private routine takes the reward type, the placement label and the message to show when no video is loaded. Passing the message keeps the different capitalisation of the Spring Bat text exactly as it is, and the typo in "connectiion" stays in all three texts. I keep the comment that dontShowInterstitialAd is set before the pause call, because that order still holds and still matters. Other texts that look like typos, "No Wicket' activated" with its missing opening quote and "Multipler", also stay as they are. Changing them is not part of this task, and tests or translations may match on them.

The earn buttons become one helper that sets all three to a given visibility. Update passes it the same condition it encodes today: visible only when a video is loaded and the game is not in real-time multiplayer. I write the condition so that the multiplayer check is evaluated only after a video is known to be loaded, which is the same evaluation order the nested ifs have now. With a video loaded in endless mode the buttons show. In multiplayer with real-time on they hide. With no video they hide whatever the mode. The existing comment above the block stays true.

A test should pin the counts and flags for each power-up. Starting from 2, a press leaves 1 and sets the flag. A second press leaves 1. A press at 0 writes nothing and leaves the flag clear. For No Wicket the stumps should be removed only on a successful press, and bigBat should follow the Spring Bat outcome. The existing test that calls WatchToGetSpringBat with no loaded video should still see the "No Video Available" notification and no pause.

@@ -40,6 +40,29 @@
 	public GameObject BoxPowerUp2XButton;
 	public GameObject bigBat;
 
+	// PlayerPrefs keys of the stored power-up counts. Saved data rests on these names.
+	const string SPRING_BAT_COUNT_KEY = "POWER_UP_SPRING_BAT_COUNT";
+	const string NO_WICKET_COUNT_KEY = "POWER_UP_NO_WICKET_COUNT";
+	const string TWO_X_COUNT_KEY = "POWER_UP_2X_COUNT";
+
+	/// <summary>
+	/// Everything that differs between the power-ups: the stored count, the GameManager flag, the
+	/// progress bar, the notification texts, the analytics label and any extra work done on
+	/// activation or on a press with nothing stored.
+	/// </summary>
+	class PowerUpSlot
+	{
+		public string countKey;
+		public System.Func<bool> isActive;
+		public System.Action<bool> setActive;
+		public GameObject progressBar;
+		public string activatedMessage;
+		public string missingMessage;
+		public string analyticsLabel;
+		public System.Action onActivated;
+		public System.Action onMissing;
+	}
+
 	
 	void Start () {
 	}
@@ -82,175 +105,172 @@
 
 	public void PowerUpSpringBatPressed()
 	{
-		// A press while the power-up is already active does nothing, so a second charge is never
-		// spent on top of the first.
-		if (GameManager.instance.isSpringBatActive)
+		ActivatePowerUp (SpringBatSlot ());
+	}
+
+	/// <summary>
+	/// Public refresh of the three count labels from PlayerPrefs, shown as 0 when a key is absent.
+	/// </summary>
+	public void UpdatePowerUpsCountOnScreen()
+	{
+		powerUpSpringBatCount.text = PlayerPrefs.GetInt (SPRING_BAT_COUNT_KEY, 0).ToString ();
+		powerUpNoWicketCount.text = PlayerPrefs.GetInt (NO_WICKET_COUNT_KEY, 0).ToString ();
+		powerUp2XCount.text = PlayerPrefs.GetInt (TWO_X_COUNT_KEY, 0).ToString ();
+	}
+
+
+
+	public void PowerUpNoWicketPressed()
+	{
+		ActivatePowerUp (NoWicketSlot ());
+	}
+
+	public void PowerUp2XMultiplierPressed()
+	{
+		ActivatePowerUp (TwoXSlot ());
+	}
+
+	/// <summary>
+	/// Spends one stored charge of the given power-up and switches it on. A press while the
+	/// power-up is already active does nothing, so a second charge is never spent on top of the
+	/// first. At a stored count of 0 nothing is deducted, the flag is cleared and the player is told
+	/// to get the power-up first. All three count labels are refreshed whichever branch ran.
+	/// </summary>
+	void ActivatePowerUp(PowerUpSlot slot)
+	{
+		if (slot.isActive ())
 		{
 			return;
 		}
-		// The stored count is read, then written back one lower; at 0 the else branch runs and
-		// nothing is deducted.
-		if (PlayerPrefs.GetInt ("POWER_UP_SPRING_BAT_COUNT", 0) > 0) {
-			bigBat.SetActive(true);
-			PlayerPrefs.SetInt ("POWER_UP_SPRING_BAT_COUNT", PlayerPrefs.GetInt ("POWER_UP_SPRING_BAT_COUNT", 0) - 1);
-			GameManager.instance.isSpringBatActive = true;
-			powerUpProgressBar_SpringBat.SetActive (true);
-			GameManager.instance.ShowIngameNotification ("'Spring Bat' activated for 40 seconds", 2);
-			
-			GoogleAnalyticsV4.instance.LogEvent ("PowerUpUsed", "SpringBat", string.Empty, 0);
+		int count = PlayerPrefs.GetInt (slot.countKey, 0);
+		if (count > 0) {
+			PlayerPrefs.SetInt (slot.countKey, count - 1);
+			slot.setActive (true);
+			slot.progressBar.SetActive (true);
+			GameManager.instance.ShowIngameNotification (slot.activatedMessage, 2);
+			if (slot.onActivated != null)
+			{
+				slot.onActivated ();
+			}
+			GoogleAnalyticsV4.instance.LogEvent ("PowerUpUsed", slot.analyticsLabel, string.Empty, 0);
 		}
 		else
 		{
-			
-
-			// The failure path also clears the flag and hides the big bat.
-			GameManager.instance.isSpringBatActive=false;
-			bigBat.SetActive(false);
-			GameManager.instance.ShowIngameNotification("No 'Spring Bat' bagged. Please get it first.", 2);
-		}
-
-		// All three labels are refreshed whichever branch ran, using the same reads as
-		// UpdatePowerUpsCountOnScreen.
-		powerUpSpringBatCount.text = PlayerPrefs.GetInt ("POWER_UP_SPRING_BAT_COUNT", 0).ToString ();
-		powerUpNoWicketCount.text = PlayerPrefs.GetInt ("POWER_UP_NO_WICKET_COUNT", 0).ToString ();
-		powerUp2XCount.text = PlayerPrefs.GetInt ("POWER_UP_2X_COUNT", 0).ToString ();
-	}
-
-	/// <summary>
-	/// Public refresh of the three count labels from PlayerPrefs, shown as 0 when a key is absent.
-	/// </summary>
-	public void UpdatePowerUpsCountOnScreen()
-	{
-		powerUpSpringBatCount.text = PlayerPrefs.GetInt ("POWER_UP_SPRING_BAT_COUNT", 0).ToString ();
-		powerUpNoWicketCount.text = PlayerPrefs.GetInt ("POWER_UP_NO_WICKET_COUNT", 0).ToString ();
-		powerUp2XCount.text = PlayerPrefs.GetInt ("POWER_UP_2X_COUNT", 0).ToString ();
-	}
-
-
-
-	public void PowerUpNoWicketPressed()
-	{
-		if (GameManager.instance.isNoWicketActive)
-		{
-			return;
-		}
-		if (PlayerPrefs.GetInt ("POWER_UP_NO_WICKET_COUNT", 0) > 0) {
-			PlayerPrefs.SetInt ("POWER_UP_NO_WICKET_COUNT", PlayerPrefs.GetInt ("POWER_UP_NO_WICKET_COUNT", 0) - 1);
-			GameManager.instance.isNoWicketActive = true;
-			powerUpProgressBar_NoWicket.SetActive (true);
-			GameManager.instance.ShowIngameNotification ("No Wicket' activated for 40 seconds", 2);
-			// Activating No Wicket also calls GameManager to remove the stumps, besides setting
-			// the flag.
-			GameManager.instance.RemoveStumps();
-			GoogleAnalyticsV4.instance.LogEvent ("PowerUpUsed", "NoWicket", string.Empty, 0);
-		}
-		else
-		{
-			GameManager.instance.isNoWicketActive=false;
-			GameManager.instance.ShowIngameNotification("'No Wicket' is not bagged. Please get it first.", 2);
-		}
-
-		powerUpSpringBatCount.text = PlayerPrefs.GetInt ("POWER_UP_SPRING_BAT_COUNT", 0).ToString ();
-		powerUpNoWicketCount.text = PlayerPrefs.GetInt ("POWER_UP_NO_WICKET_COUNT", 0).ToString ();
-		powerUp2XCount.text = PlayerPrefs.GetInt ("POWER_UP_2X_COUNT", 0).ToString ();
-
-	}
-
-	public void PowerUp2XMultiplierPressed()
-	{
-		if (GameManager.instance.is2XMultiplierActive)
-		{
-			return;
-		}
-		// Same spend-one pattern as the other power-ups, using the 2X key.
-		if (PlayerPrefs.GetInt ("POWER_UP_2X_COUNT", 0) > 0) {
-			PlayerPrefs.SetInt ("POWER_UP_2X_COUNT", PlayerPrefs.GetInt ("POWER_UP_2X_COUNT", 0) - 1);
-			GameManager.instance.is2XMultiplierActive = true;
-			powerUpProgressBar_2X.SetActive (true);
-			GameManager.instance.ShowIngameNotification ("'2X Multipler' activated for 30 seconds", 2);
-
-			GoogleAnalyticsV4.instance.LogEvent ("PowerUpUsed", "2XMultiplier", string.Empty, 0);
-		}
-		else
-		{
-			GameManager.instance.is2XMultiplierActive=false;
-			GameManager.instance.ShowIngameNotification("No '2X Multipler' bagged. Please get it first.", 2);
-		}
-
-		powerUpSpringBatCount.text = PlayerPrefs.GetInt ("POWER_UP_SPRING_BAT_COUNT", 0).ToString ();
-		powerUpNoWicketCount.text = PlayerPrefs.GetInt ("POWER_UP_NO_WICKET_COUNT", 0).ToString ();
-		powerUp2XCount.text = PlayerPrefs.GetInt ("POWER_UP_2X_COUNT", 0).ToString ();
+			slot.setActive (false);
+			if (slot.onMissing != null)
+			{
+				slot.onMissing ();
+			}
+			GameManager.instance.ShowIngameNotification (slot.missingMessage, 2);
+		}
+
+		UpdatePowerUpsCountOnScreen ();
+	}
+
+	PowerUpSlot SpringBatSlot()
+	{
+		PowerUpSlot slot = new PowerUpSlot ();
+		slot.countKey = SPRING_BAT_COUNT_KEY;
+		slot.isActive = () => GameManager.instance.isSpringBatActive;
+		slot.setActive = value => GameManager.instance.isSpringBatActive = value;
+		slot.progressBar = powerUpProgressBar_SpringBat;
+		slot.activatedMessage = "'Spring Bat' activated for 40 seconds";
+		slot.missingMessage = "No 'Spring Bat' bagged. Please get it first.";
+		slot.analyticsLabel = "SpringBat";
+		// The big bat follows the power-up: shown when a charge is spent, hidden on a failed press.
+		slot.onActivated = () => bigBat.SetActive (true);
+		slot.onMissing = () => bigBat.SetActive (false);
+		return slot;
+	}
+
+	PowerUpSlot NoWicketSlot()
+	{
+		PowerUpSlot slot = new PowerUpSlot ();
+		slot.countKey = NO_WICKET_COUNT_KEY;
+		slot.isActive = () => GameManager.instance.isNoWicketActive;
+		slot.setActive = value => GameManager.instance.isNoWicketActive = value;
+		slot.progressBar = powerUpProgressBar_NoWicket;
+		slot.activatedMessage = "No Wicket' activated for 40 seconds";
+		slot.missingMessage = "'No Wicket' is not bagged. Please get it first.";
+		slot.analyticsLabel = "NoWicket";
+		// Activating No Wicket also calls GameManager to remove the stumps, besides setting
+		// the flag.
+		slot.onActivated = () => GameManager.instance.RemoveStumps ();
+		return slot;
+	}
+
+	PowerUpSlot TwoXSlot()
+	{
+		PowerUpSlot slot = new PowerUpSlot ();
+		slot.countKey = TWO_X_COUNT_KEY;
+		slot.isActive = () => GameManager.instance.is2XMultiplierActive;
+		slot.setActive = value => GameManager.instance.is2XMultiplierActive = value;
+		slot.progressBar = powerUpProgressBar_2X;
+		slot.activatedMessage = "'2X Multipler' activated for 30 seconds";
+		slot.missingMessage = "No '2X Multipler' bagged. Please get it first.";
+		slot.analyticsLabel = "2XMultiplier";
+		return slot;
 	}
 
 
 	public void WatchToGetSpringBat()
-	{	
-		if (AdMob.instance.IsRewardedVideoLoaded()) 
-		{
-			AdMob.instance.ShowRewardBasedVideo(AdMob.REWARD_TYPE.BUY_SPRING_BAT);
-			GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoShownPlacement", "GetSpringBatInGame", string.Empty, 0);
+	{
+		WatchToGetPowerUp (AdMob.REWARD_TYPE.BUY_SPRING_BAT, "GetSpringBatInGame", "No Video Available, check internet connectiion");
+	}
+
+	/// <summary>
+	/// Same flow as WatchToGetSpringBat, with the No Wicket reward type and analytics labels.
+	/// </summary>
+	public void WatchToGetNoWicket()
+	{
+		WatchToGetPowerUp (AdMob.REWARD_TYPE.BUY_NO_WICKET, "GetNoWicketInGame", "No video available, check internet connectiion");
+	}
+
+	/// <summary>
+	/// Same flow again, for the 2X reward type.
+	/// </summary>
+	public void WatchToGet2X()
+	{
+		WatchToGetPowerUp (AdMob.REWARD_TYPE.BUY_2X, "Get2XInGame", "No video available, check internet connectiion");
+	}
+
+	/// <summary>
+	/// Plays the rewarded video for the given reward if one is loaded and pauses the game behind
+	/// it. Otherwise shows the given message and records, under the given placement, whether the
+	/// internet was reachable.
+	/// </summary>
+	void WatchToGetPowerUp(AdMob.REWARD_TYPE rewardType, string placement, string noVideoMessage)
+	{
+		if (AdMob.instance.IsRewardedVideoLoaded())
+		{
+			AdMob.instance.ShowRewardBasedVideo(rewardType);
+			GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoShownPlacement", placement, string.Empty, 0);
 			// Set before the pause call, so the flag is already true while PauseMenuButtonPressed
 			// runs.
 			MainMenu.instance.dontShowInterstitialAd = true;
 			MainMenu.instance.PauseMenuButtonPressed ();	// To force the game to pause at the time to show "Watch To Get" screen.
 		}
-		else 
-		{	
+		else
+		{
 			// The message is shown first; the analytics event then records whether the internet
 			// was reachable.
-			GameManager.instance.ShowGenericNotification ("No Video Available, check internet connectiion", 2);
+			GameManager.instance.ShowGenericNotification (noVideoMessage, 2);
 			if (GeneralManager.instance.IsInternetConnectionAvailable ()) {
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoNotAvailableAtPlacement_InternetYes", "GetSpringBatInGame", string.Empty, 0);
+				GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoNotAvailableAtPlacement_InternetYes", placement, string.Empty, 0);
 			} else {
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoNotAvailableAtPlacement_InternetNo", "GetSpringBatInGame", string.Empty, 0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow as WatchToGetSpringBat, with the No Wicket reward type and analytics labels.
-	/// </summary>
-	public void WatchToGetNoWicket()
-	{	
-		if (AdMob.instance.IsRewardedVideoLoaded()) 
-		{
-			AdMob.instance.ShowRewardBasedVideo(AdMob.REWARD_TYPE.BUY_NO_WICKET);
-			GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoShownPlacement", "GetNoWicketInGame", string.Empty, 0);
-			MainMenu.instance.dontShowInterstitialAd = true;
-			MainMenu.instance.PauseMenuButtonPressed ();	// To force the game to pause at the time to show "Watch To Get" screen.
-		}
-		else 
-		{	
-			GameManager.instance.ShowGenericNotification ("No video available, check internet connectiion", 2);
-			if (GeneralManager.instance.IsInternetConnectionAvailable ()) {
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoNotAvailableAtPlacement_InternetYes", "GetNoWicketInGame", string.Empty, 0);
-			} else {
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoNotAvailableAtPlacement_InternetNo", "GetNoWicketInGame", string.Empty, 0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow again, for the 2X reward type.
-	/// </summary>
-	public void WatchToGet2X()
-	{	
-		if (AdMob.instance.IsRewardedVideoLoaded()) 
-		{
-			AdMob.instance.ShowRewardBasedVideo(AdMob.REWARD_TYPE.BUY_2X);
-			GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoShownPlacement", "Get2XInGame", string.Empty, 0);
-			MainMenu.instance.dontShowInterstitialAd = true;
-			MainMenu.instance.PauseMenuButtonPressed ();	// To force the game to pause at the time to show "Watch To Get" screen.
-		}
-		else 
-		{	
-			GameManager.instance.ShowGenericNotification ("No video available, check internet connectiion", 2);
-			if (GeneralManager.instance.IsInternetConnectionAvailable ()) {
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoNotAvailableAtPlacement_InternetYes", "Get2XInGame", string.Empty, 0);
-			} else {
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoNotAvailableAtPlacement_InternetNo", "Get2XInGame", string.Empty, 0);
-			}
-		}
+				GoogleAnalyticsV4.instance.LogEvent ("RewardedVideoNotAvailableAtPlacement_InternetNo", placement, string.Empty, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides all three "watch to get" buttons together.
+	/// </summary>
+	void SetEarnButtonsVisible(bool visible)
+	{
+		earnPowerUpSpringBatButton.SetActive (visible);
+		earnPowerUpNoWicketButton.SetActive (visible);
+		earnPowerUp2XButton.SetActive (visible);
 	}
 
 	void OnDisable()
@@ -376,9 +396,7 @@
 		// Keeps hiding the banner on a timer while the panel stays up.
 		StartCoroutine (HideBannerAds ());
 
-		powerUpSpringBatCount.text = PlayerPrefs.GetInt ("POWER_UP_SPRING_BAT_COUNT", 0).ToString ();
-		powerUpNoWicketCount.text = PlayerPrefs.GetInt ("POWER_UP_NO_WICKET_COUNT", 0).ToString ();
-		powerUp2XCount.text = PlayerPrefs.GetInt ("POWER_UP_2X_COUNT", 0).ToString ();
+		UpdatePowerUpsCountOnScreen ();
 		bigBat.SetActive(false);
 	}
 
@@ -441,21 +459,8 @@
 			
 			// The earn buttons are shown only when a video is loaded and real-time multiplayer is
 			// off.
-			if (AdMob.instance.IsRewardedVideoLoaded ()) {
-				if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MULTIPLAYER && MultiplayerManager.instance.isRealTimeMultiplayerOn) {
-					earnPowerUpSpringBatButton.SetActive (false);
-					earnPowerUpNoWicketButton.SetActive (false);
-					earnPowerUp2XButton.SetActive (false);
-				} else {
-					earnPowerUpSpringBatButton.SetActive (true);
-					earnPowerUpNoWicketButton.SetActive (true);
-					earnPowerUp2XButton.SetActive (true);
-				}
-			} else {
-				earnPowerUpSpringBatButton.SetActive (false);
-				earnPowerUpNoWicketButton.SetActive (false);
-				earnPowerUp2XButton.SetActive (false);
-			}
+			SetEarnButtonsVisible (AdMob.instance.IsRewardedVideoLoaded ()
+				&& !(GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MULTIPLAYER && MultiplayerManager.instance.isRealTimeMultiplayerOn));
 		}
 		// Runs every frame except frames that return early while paused.
 		BannerAdManager.instance.isShowingBannerAds = false;
